A carved figure always faces the way the creature prefab or model faces. The only way to turn it is to rotate the whole placed piece, and that turns the plinth with it. A statue can't face a corner of its square plinth or look along a wall while the plinth stays square to it. A custom model that was exported facing the wrong way has no fix at all.

The pose should accept an optional turn in degrees about the vertical, for creatures and models alike. Repose should change it like any other part of the pose. Centring, the plinth fit and the collider must follow the turned figure. A turn that can't be read should be handled the way an unknown clip is.

Figure reads every mesh's placement relative to the creature root into places. It turns those placements into a point cloud and measures the bounds. From the bounds it derives the scale, the feet radius, the centring offset and the collider size. Each part is then laid out from its placement inside the uniformly scaled figure transform. Nothing in this path rotates anything, so the figure always looks the way the prefab's root does, usually along +z. An OBJ model sits at Matrix4x4.identity, so it keeps whatever orientation its file has.

The player's placement rotation turns the piece as a whole, plinth and collider included. It cannot make the figure look diagonally across its square block, or face differently from the plinth. For a model exported facing sideways, the result is always wrong.

The pose string is the natural carrier for this. MakePiece stores it on StatueBuff as m_pose, and Repose feeds a new one back through Figure. A turn written into the pose is therefore saved per statue and can be changed on a placed statue by the existing Repose path. That needs no new setting, and nothing in the stored format changes shape. Old pose strings contain no turn and must parse exactly as before.

I considered rotating the figure transform itself after layout. That is wrong here: figure.localPosition centres the figure using box.center.x and box.center.z measured in unturned space. A rotated figure would swing off centre, and the feet measure would be taken along the wrong axes. The clean place to turn is the placements themselves. I multiply each entry of places by a y rotation before the points are built. Then the bounds, the feet, the centring, the plinth radius and the collider are all computed from the turned figure with no other changes. The part layout below still reads localPosition from column 3, localRotation from .rotation and localScale from .lossyScale. Prepending a pure rotation leaves the scale part of each placement unchanged, so parts keep their size.

For the syntax I split off a trailing '>' followed by degrees, for example "attack@40%>90". The pose parser already uses '@' for the time and a trailing '%' for percentages, and clip names never plausibly contain '>'. I take the last '>' so the turn is always the final element. The remainder is what Pose, the "bind" check and the error message see. A new helper does the split and returns the stripped pose, the turn and a reason string when the turn can't be read. If there is no '>', it returns the pose untouched, not even trimmed, so every existing string behaves byte for byte as it does today.

Error handling mirrors the unknown-clip rule. At load, an unreadable turn warns and carves unturned. From Repose, Figure returns null before piece is touched, and Repose then leaves m_pose alone and hands back the reason. The parse happens at the very top of Figure so the early return happens before any child is destroyed. Because Figure takes pose by value, reassigning it locally to the stripped form doesn't affect Repose. Repose still stores its own full pose argument, turn included, when Figure succeeds.

float.TryParse with NumberStyles.Float under the invariant culture accepts "NaN" and "Infinity". Either would poison every matrix and bound downstream, so I reject non-finite values along with unparseable ones. Negative turns and turns past 360 are fine as they are, since Quaternion.Euler handles them. Positive values turn clockwise seen from above: a creature facing +z faces +x after a turn of 90.

Take the pose "attack@40%>90". Today Pose splits at '@' into name "attack" and when "40%>90". That doesn't end in '%', and TryParse fails on it, so v stays 0 and the attack clip is sampled at 0 s. With the new split, Pose sees "attack@40%" and samples at 40% of the clip's length. The figure is turned 90 degrees, and said reads like "attack at <t> s, turned 90 degrees, 3.0 m tall" (tall 3.0 with Height 2 and tweak 1.5).

A second example is "bind>45". Today it fails the exact "bind" test, matches no clip, and errors with "no clip 'bind>45'". Under the new lines the stripped pose is "bind", which quietly gives the rest pose, turned 45 degrees. A bare ">90" strips to the empty pose, which picks the idle clip as it always has.

The turn also changes the numbers the plinth is sized from, as it should. A point at (0.3, y, 0) near the feet turns to (0, y, −0.3) at 90 degrees, so its contribution to feet stays 0.3 but moves to the z axis. At 45 degrees a square footprint's corner reaches further along x and z, so feet and therefore the auto radius grow. The collider width, the larger of 2 × radius and the scaled max of box.size.x and box.size.z, follows automatically.

The done string gains ", turned N degrees" only when turn is non-zero, so summaries for existing statues read exactly as now. I write the unit as a word rather than a degree sign to keep log text plain. Several comments become incomplete and need mending: MakePiece's note on what atLoad forgives, Figure's header on load versus later behaviour, and the "bind" comment, which now applies to the pose with any turn split off. The part-placement comment also needs to say the placement is turned, and Pose's summary should state that it never sees the turn.

Nothing else has to change. Callers pass pose strings exactly as before. Clips still lists names, and the MakePiece test helper's poses carry no '>', so they keep their results.

A test should pin down several things. "idle>90" on a creature yields a figure whose parts' world rotations differ from "idle" by 90 degrees about y while the figure stays centred over the piece origin. "bind>45" carves the rest pose without warning, and ">x" through Repose returns the turn error while leaving m_pose and the children unchanged. A pose without '>' should give an identical summary string and collider size to today's.

@@ -50,7 +50,7 @@
 
       string said;
       // atLoad is true, so a clip name that matches nothing only warns and the rest pose is carved
-      // instead.
+      // instead; an unreadable turn likewise only warns and the figure is carved unturned.
       string from = Figure(db, zs, piece, prefab, pose, parts, tweak, true, out said);
       if (from == null)
       {
@@ -108,7 +108,8 @@
 
     // Builds the figure, its plinth and the collider around both on piece, and returns the name of
     // what was carved, with what was done in said; or null, with why in said, leaving piece as it was.
-    // At load an unknown clip falls back to the rest pose; later it changes nothing.
+    // At load an unknown clip falls back to the rest pose and an unreadable turn to no turn; later
+    // either changes nothing.
     static string Figure(ObjectDB db, ZNetScene zs, GameObject piece, string creature, string pose, string parts, float tweak, bool atLoad, out string said)
     {
       var meshes = new List<Mesh>();
@@ -117,6 +118,18 @@
       var names = new List<string>();
       // done stays "rest pose" unless a clip is actually sampled below.
       string from, done = "rest pose";
+      // A trailing '>' and a number of degrees turns the figure about the vertical on its plinth,
+      // for a creature or a custom model alike; the rest of the pose picks the clip as before.
+      // This is read first so that, from Repose, a bad turn returns before piece is touched.
+      float turn;
+      string why;
+      pose = Turn(pose, out turn, out why);
+      if (why != null)
+      {
+        said = why;
+        if (!atLoad) return null;
+        Plugin.Warn(said + " Leaving the figure unturned.");
+      }
       if (ObjModel.IsObj(creature))
       {
         Mesh model = ObjModel.Load(creature);
@@ -136,9 +149,9 @@
         if (atLoad) Plugin.Note(source.name + " clips: " + Names(clips));
         float time;
         AnimationClip clip = Pose(clips, pose, out time);
-        // An empty pose that finds no idle clip, or "bind", quietly gives the rest pose; any other
-        // unmatched name is an error. At load it only warns, while from Repose it returns before
-        // piece is touched.
+        // With any turn already split off, an empty pose that finds no idle clip, or "bind",
+        // quietly gives the rest pose; any other unmatched name is an error. At load it only warns,
+        // while from Repose it returns before piece is touched.
         if (clip == null && pose.Length > 0 && !pose.Equals("bind", StringComparison.OrdinalIgnoreCase))
         {
           said = "no clip '" + pose + "' on " + source.name + "; clips: " + Names(clips) + ".";
@@ -174,6 +187,16 @@
         if (body != source) UnityEngine.Object.DestroyImmediate(body);
       }
 
+      // The turn goes onto every placement before the bounds are measured, so the centring, the
+      // feet, the plinth radius and the collider all follow the turned figure. Positive degrees
+      // turn clockwise seen from above: a figure facing +z faces +x after 90.
+      if (turn != 0f)
+      {
+        Matrix4x4 spin = Matrix4x4.Rotate(Quaternion.Euler(0f, turn, 0f));
+        for (int i = 0; i < places.Count; i++) places[i] = spin * places[i];
+        done += ", turned " + turn.ToString("0.#", CultureInfo.InvariantCulture) + " degrees";
+      }
+
       var points = new List<Vector3>();
       for (int i = 0; i < meshes.Count; i++)
         foreach (Vector3 v in meshes[i].vertices) points.Add(places[i].MultiplyPoint3x4(v));
@@ -212,8 +235,9 @@
       for (int i = 0; i < meshes.Count; i++)
       {
         Transform part = Part(figure, "statue_" + names[i], meshes[i], carved ? Detailed(stone, looks[i]) : stone);
-        // Each part takes its renderer's placement relative to the creature root, split into
-        // position, rotation and scale, inside the uniformly scaled figure.
+        // Each part takes its renderer's placement relative to the creature root, turned by any
+        // turn, split into position, rotation and scale, inside the uniformly scaled figure. The
+        // turn is a pure rotation, so each part's scale is unchanged by it.
         part.localPosition = places[i].GetColumn(3);
         part.localRotation = places[i].rotation;
         part.localScale = places[i].lossyScale;
@@ -282,8 +306,28 @@
       return keep;
     }
 
+    // Splits a trailing ">degrees" off a pose: "attack@40%>90" gives "attack@40%" and 90, and
+    // ">90" alone gives the empty pose. With no '>' the pose comes back exactly as it was and turn
+    // is 0. A turn that isn't a finite number leaves turn 0 and puts the reason in why, which is
+    // otherwise null.
+    static string Turn(string pose, out float turn, out string why)
+    {
+      turn = 0f;
+      why = null;
+      int at = pose.LastIndexOf('>');
+      if (at < 0) return pose;
+      string text = pose.Substring(at + 1).Trim();
+      float v;
+      // TryParse accepts "NaN" and "Infinity", which would spoil every placement, so they are
+      // refused along with text that isn't a number.
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+        why = "can't read the turn '" + text + "' in pose '" + pose + "'; it should be degrees, such as >90.";
+      else turn = v;
+      return pose.Substring(0, at).Trim();
+    }
+
     // The clip a pose names (exact, else the first that contains it) and the time in it from
-    // @seconds or @pct%; empty picks the idle clip.
+    // @seconds or @pct%; empty picks the idle clip. Any turn has already been split off by Turn.
     static AnimationClip Pose(AnimationClip[] clips, string pose, out float time)
     {
       time = 0f;
